Completing the detail rows goes wrong when an ID is NULL or points to a record that no longer exists. A row with a typed lot, serial, coordinate or variant but a NULL ID is never looked up and just ends with ID 0. A row with an unknown positive ID has its empty code, year, description or dates overwritten with NULL, and an unknown lot also hides a valid serial. NULL IDs should be resolved like 0, and unknown IDs should leave the row's values alone and let a known serial supply what it can. The IDs themselves stay as given.

The method completes detail rows with three UPDATE statements that run in a fixed order. The first copies readable values from the masters when the row has an ID, the second finds IDs from readable values, and the third copies year, description and dates once the IDs are settled. Each statement has to decide whether an ID is usable, and that decision is where two kinds of input slip through: a NULL ID, and a positive ID with no master row behind it.

The NULL case sits in the second statement. The lookup for a lot is guarded by TT.IdLotto = 0, and in SQL a comparison of NULL with 0 is neither true nor false, so the CASE falls to its ELSE branch. That branch is ISNULL(TT.IdLotto,0), which writes 0. A row that carries a perfectly good code therefore leaves the statement looking as if the code had been searched and not found. Serials, the four coordinates and the five variants all share the same test.

The year expression in that statement is not even consistent with itself. Its lot half tests TT.IdLotto = 0, while its serial half already tests ISNULL(TT.IdMatricola,0) = 0. So a NULL serial ID is treated as missing for the year but not for the serial ID itself. I read that as the intended meaning having been applied in one spot only, and I want the same wrapped test everywhere in the statement.

Take a row with IdLotto NULL, Lotto 'L1', no serial and Anno 0, where the article has a single lot L1 with ID 7 and year 2. Under the present lines the second statement writes IdLotto 0 and leaves Anno at 0, and the third finds no positive ID, so description and dates stay empty too. With the wrapped test the second statement writes IdLotto 7 and Anno 2, and the third then reads description and dates from lot 7.

The unknown ID case belongs to the first and third statements. They test TT.IdLotto > 0, which only says that the row claims a lot, not that the lot exists. The joins are outer joins, so an unmatched ID gives NULL in every AL column, and the CASE happily copies that NULL over whatever empty value the row held. The comment above the first SET list even describes this outcome. An empty string replaced by NULL is no gain for anybody reading the table afterwards, and a year of 0 replaced by NULL is worse, since a number becomes an absence.

The year, description and date expressions add a second effect. They are nested so that the serial is consulted only when the lot test fails. With IdLotto 99 unknown, IdMatricola 3 known with year 4, and Anno 0 in the row, the present first statement takes the lot branch and writes NULL. The second turns that into 0, and the third takes the lot branch once more and ends on NULL. The serial has the answer and is never asked.

The cure I prefer is to test the joined master's own key: AL.IdLotto > 0 instead of TT.IdLotto > 0, and likewise for AM, CX to CW and V1 to V5. When the join matches, both columns hold the same value, so the condition gives exactly the result it gives now. When it does not match, the joined key is NULL, the condition fails, and the ELSE keeps the row's own value or moves on to the serial. In the example above, Anno becomes 4 already in the first statement.

Wrapping each copied value, as in ISNULL(AL.CodLotto, TT.Lotto), is the other obvious route. It would protect the text columns, but it would not make an unknown lot fall through to the serial without rewriting the nested expressions. It would also change what happens when a lot exists and simply has no date or description, because a NULL in the master and a missing master would look the same. Testing the key separates the two situations cleanly.

That last distinction matters for scope. A lot that exists but has no expiry date still takes the lot branch and still gives NULL, even when the serial has a date. The existing comments give the lot precedence over the serial, and I leave that rule alone for lots that really exist. Only a lot that cannot be found loses its precedence.

I also consider resetting unknown IDs to 0 before anything else runs, which would let the second statement search again by code. That throws away an ID the row was given, and whoever filled the row may still depend on it, so it is a larger decision than this problem needs. The second statement keeps a positive ID as it is, known or not. The comment after it claims that each ID is either found or 0, which is not true for an unknown positive ID, so that comment has to be put right.

There is one interaction to check in the second statement. Suppose IdLotto is NULL, the typed lot matches nothing, and the serial is found by its code. Today the year comes from the serial half directly. With the wrapped test the lot half is taken and yields 0, because ISNULL(AL.Anno,0) has no lot to read. The third statement then sees IdLotto 0 and a resolved serial with Anno 0, and copies the serial's year. The final value is the same, which is also how a row with IdLotto 0 already behaves.

Rows that are already well formed are not affected. An ID of 0 passes the wrapped test just as it passes the plain one, a positive ID that matches passes the key test, and a value already in the row still wins because the emptiness checks do not move. A NULL ID with no code still becomes 0 through the ELSE branch. Callers pass the same temp table and need no adjustment; the fase versamento code, for one, calls the method with just that argument.

The comments need as much care as the expressions here, since they spell out the rules in detail. The summary says the second statement acts on IDs that are still 0, the first SET list says an unmatched ID gives NULL, and the lookup comment says the ELSE turns a NULL ID into 0 without a search. All of those become false. The remark about reading the row as it was before the update remains right in substance but has to speak of a missing ID, not only of 0.

A test should pin down four rows: a NULL IdLotto with a known code, which must end with the lot's ID, year and dates; the same for one coordinate and one variant; an unknown IdLotto with empty text, which must keep its empty string, its year of 0 and its ID; and an unknown lot beside a known serial, which must take year, description and dates from the serial. A fifth row with a known lot and a known serial should confirm that the lot still comes first.

@@ -21,8 +21,10 @@
         /// <summary>
         /// Completes detail rows in place in the given temp table, so each row ends up with both
         /// the ID and the readable code of its lot, serial, coordinates and variants. The three
-        /// statements depend on their order: the second only acts on rows whose ID is still 0 after
-        /// the first, and the third reads IDs that the second has just written.
+        /// statements depend on their order: the second only looks up IDs that are still missing
+        /// (NULL or 0) after the first, and the third reads IDs that the second has just written.
+        /// A positive ID that matches no master row is kept as it is and never blanks the other
+        /// values of the row.
         /// </summary>
         protected void CompilaInfoMancantiDettagli(TempTable tempTable)
         {
@@ -36,28 +38,30 @@
             sqlUpdate.Append("UPDATE TT ");
             sqlUpdate.Append("SET ");
             // A value already typed in the row always wins; the master value is copied only when
-            // the ID is positive and the text is NULL or empty. If the ID matches no master row,
-            // the LEFT JOIN yields NULL and the column is set to NULL.
-            sqlUpdate.Append("Lotto = CASE WHEN TT.IdLotto > 0 AND ISNULL(TT.Lotto,'') = '' THEN AL.CodLotto ELSE TT.Lotto END, ");
-            sqlUpdate.Append("Matricola = CASE WHEN TT.IdMatricola > 0 AND ISNULL(TT.Matricola,'') = '' THEN AM.CodMatricola ELSE TT.Matricola END, ");
+            // the ID is positive, the master row exists and the text is NULL or empty. The tests
+            // read the ID of the joined master: if the ID of the row matches nothing, that one is
+            // NULL, the test fails and the column keeps its current value.
+            sqlUpdate.Append("Lotto = CASE WHEN AL.IdLotto > 0 AND ISNULL(TT.Lotto,'') = '' THEN AL.CodLotto ELSE TT.Lotto END, ");
+            sqlUpdate.Append("Matricola = CASE WHEN AM.IdMatricola > 0 AND ISNULL(TT.Matricola,'') = '' THEN AM.CodMatricola ELSE TT.Matricola END, ");
             // The lot takes precedence over the serial for the year: with IdLotto 7, IdMatricola 3
-            // and Anno 0, the year comes from lot 7 and the serial is not consulted.
-            sqlUpdate.Append("Anno = CASE WHEN TT.IdLotto > 0 AND ISNULL(TT.Anno,0) = 0 THEN AL.Anno ELSE (CASE WHEN TT.IdMatricola > 0 AND ISNULL(TT.Anno,0) = 0 THEN AM.Anno ELSE TT.Anno END) END, ");
-            sqlUpdate.Append("CoordinataX = CASE WHEN TT.IdCoordinataX > 0 AND ISNULL(TT.CoordinataX,'') = '' THEN CX.Descrizione ELSE TT.CoordinataX END, ");
-            sqlUpdate.Append("CoordinataY = CASE WHEN TT.IdCoordinataY > 0 AND ISNULL(TT.CoordinataY,'') = '' THEN CY.Descrizione ELSE TT.CoordinataY END, ");
-            sqlUpdate.Append("CoordinataZ = CASE WHEN TT.IdCoordinataZ > 0 AND ISNULL(TT.CoordinataZ,'') = '' THEN CZ.Descrizione ELSE TT.CoordinataZ END, ");
-            sqlUpdate.Append("CoordinataW = CASE WHEN TT.IdCoordinataW > 0 AND ISNULL(TT.CoordinataW,'') = '' THEN CW.Descrizione ELSE TT.CoordinataW END, ");
-            sqlUpdate.Append("Variante1 = CASE WHEN TT.IdVariante1 > 0 AND ISNULL(TT.Variante1,'') = '' THEN V1.Descrizione ELSE TT.Variante1 END, ");
-            sqlUpdate.Append("Variante2 = CASE WHEN TT.IdVariante2 > 0 AND ISNULL(TT.Variante2,'') = '' THEN V2.Descrizione ELSE TT.Variante2 END, ");
-            sqlUpdate.Append("Variante3 = CASE WHEN TT.IdVariante3 > 0 AND ISNULL(TT.Variante3,'') = '' THEN V3.Descrizione ELSE TT.Variante3 END, ");
-            sqlUpdate.Append("Variante4 = CASE WHEN TT.IdVariante4 > 0 AND ISNULL(TT.Variante4,'') = '' THEN V4.Descrizione ELSE TT.Variante4 END, ");
-            sqlUpdate.Append("Variante5 = CASE WHEN TT.IdVariante5 > 0 AND ISNULL(TT.Variante5,'') = '' THEN V5.Descrizione ELSE TT.Variante5 END ");
+            // and Anno 0, the year comes from lot 7 and the serial is not consulted. Only when lot
+            // 7 does not exist does the year come from serial 3.
+            sqlUpdate.Append("Anno = CASE WHEN AL.IdLotto > 0 AND ISNULL(TT.Anno,0) = 0 THEN AL.Anno ELSE (CASE WHEN AM.IdMatricola > 0 AND ISNULL(TT.Anno,0) = 0 THEN AM.Anno ELSE TT.Anno END) END, ");
+            sqlUpdate.Append("CoordinataX = CASE WHEN CX.IdCoordinata > 0 AND ISNULL(TT.CoordinataX,'') = '' THEN CX.Descrizione ELSE TT.CoordinataX END, ");
+            sqlUpdate.Append("CoordinataY = CASE WHEN CY.IdCoordinata > 0 AND ISNULL(TT.CoordinataY,'') = '' THEN CY.Descrizione ELSE TT.CoordinataY END, ");
+            sqlUpdate.Append("CoordinataZ = CASE WHEN CZ.IdCoordinata > 0 AND ISNULL(TT.CoordinataZ,'') = '' THEN CZ.Descrizione ELSE TT.CoordinataZ END, ");
+            sqlUpdate.Append("CoordinataW = CASE WHEN CW.IdCoordinata > 0 AND ISNULL(TT.CoordinataW,'') = '' THEN CW.Descrizione ELSE TT.CoordinataW END, ");
+            sqlUpdate.Append("Variante1 = CASE WHEN V1.IdVariante > 0 AND ISNULL(TT.Variante1,'') = '' THEN V1.Descrizione ELSE TT.Variante1 END, ");
+            sqlUpdate.Append("Variante2 = CASE WHEN V2.IdVariante > 0 AND ISNULL(TT.Variante2,'') = '' THEN V2.Descrizione ELSE TT.Variante2 END, ");
+            sqlUpdate.Append("Variante3 = CASE WHEN V3.IdVariante > 0 AND ISNULL(TT.Variante3,'') = '' THEN V3.Descrizione ELSE TT.Variante3 END, ");
+            sqlUpdate.Append("Variante4 = CASE WHEN V4.IdVariante > 0 AND ISNULL(TT.Variante4,'') = '' THEN V4.Descrizione ELSE TT.Variante4 END, ");
+            sqlUpdate.Append("Variante5 = CASE WHEN V5.IdVariante > 0 AND ISNULL(TT.Variante5,'') = '' THEN V5.Descrizione ELSE TT.Variante5 END ");
             // The temp table's name is placed directly into the statement text, and every join
             // below hangs off the alias TT.
             sqlUpdate.AppendFormat("FROM {0} TT ", tempTable.TableName);
             // Outer joins keep every temp row in the update even when an ID is 0 or unknown; the
-            // CASE tests above then decide whether the joined value is used. Each coordinate and
-            // variant slot joins the same master table under its own alias.
+            // CASE tests above then use the joined value only if a master row was really found.
+            // Each coordinate and variant slot joins the same master table under its own alias.
             sqlUpdate.Append("LEFT OUTER JOIN MAGAnagraficaLotti AL ON TT.IdLotto = AL.IdLotto ");
             sqlUpdate.Append("LEFT OUTER JOIN MAGAnagraficaMatricole AM ON TT.IdMatricola = AM.IdMatricola ");
             sqlUpdate.Append("LEFT OUTER JOIN MAGCoordinate CX ON TT.IdCoordinataX = CX.IdCoordinata ");
@@ -77,25 +81,27 @@
             // Compilo le info basandomi sulle descrizioni
             sqlUpdate.Append("UPDATE TT ");
             sqlUpdate.Append("SET ");
-            // The reverse lookup applies only to rows that have a code but an ID of exactly 0. A
-            // code with no master match gives 0 through ISNULL, and the ELSE branch turns a NULL
-            // ID into 0 without trying a lookup.
-            sqlUpdate.Append("IdLotto = CASE WHEN TT.IdLotto = 0 AND ISNULL(TT.Lotto,'') <> '' THEN ISNULL(AL.IdLotto,0) ELSE ISNULL(TT.IdLotto,0) END, ");
-            sqlUpdate.Append("IdMatricola = CASE WHEN TT.IdMatricola = 0 AND ISNULL(TT.Matricola,'') <> '' THEN ISNULL(AM.IdMatricola,0) ELSE ISNULL(TT.IdMatricola,0) END, ");
-            // Every expression in one SET sees the row as it was before the update, so TT.IdLotto
-            // = 0 here still means the lot was found by code in this same statement. That is why
-            // the year is taken from AL directly instead of from the newly written IdLotto.
-            sqlUpdate.Append("Anno = CASE WHEN TT.IdLotto = 0 AND ISNULL(TT.Lotto,'') <> '' AND ISNULL(TT.Anno,0) = 0 THEN ISNULL(AL.Anno,0) ");
+            // The reverse lookup applies only to rows that have a code but no ID, and a NULL ID
+            // counts as missing just like 0. A code with no master match gives 0 through ISNULL,
+            // and the ELSE branch keeps an ID already present or turns a NULL one without a code
+            // into 0.
+            sqlUpdate.Append("IdLotto = CASE WHEN ISNULL(TT.IdLotto,0) = 0 AND ISNULL(TT.Lotto,'') <> '' THEN ISNULL(AL.IdLotto,0) ELSE ISNULL(TT.IdLotto,0) END, ");
+            sqlUpdate.Append("IdMatricola = CASE WHEN ISNULL(TT.IdMatricola,0) = 0 AND ISNULL(TT.Matricola,'') <> '' THEN ISNULL(AM.IdMatricola,0) ELSE ISNULL(TT.IdMatricola,0) END, ");
+            // Every expression in one SET sees the row as it was before the update, so a missing
+            // TT.IdLotto here still means the lot is being looked up by code in this same
+            // statement. That is why the year is taken from AL directly instead of from the newly
+            // written IdLotto.
+            sqlUpdate.Append("Anno = CASE WHEN ISNULL(TT.IdLotto,0) = 0 AND ISNULL(TT.Lotto,'') <> '' AND ISNULL(TT.Anno,0) = 0 THEN ISNULL(AL.Anno,0) ");
             sqlUpdate.Append("ELSE (CASE WHEN ISNULL(TT.IdMatricola,0) = 0 AND ISNULL(TT.Matricola,'') <> '' AND ISNULL(TT.Anno,0) = 0 THEN ISNULL(AM.Anno,0) ELSE ISNULL(TT.Anno,0) END) END,  ");
-            sqlUpdate.Append("IdCoordinataX = CASE WHEN TT.IdCoordinataX = 0 AND ISNULL(TT.CoordinataX,'') <> '' THEN ISNULL(CX.IdCoordinata,0) ELSE ISNULL(TT.IdCoordinataX,0) END, ");
-            sqlUpdate.Append("IdCoordinataY = CASE WHEN TT.IdCoordinataY = 0 AND ISNULL(TT.CoordinataY,'') <> '' THEN ISNULL(CY.IdCoordinata,0) ELSE ISNULL(TT.IdCoordinataY,0) END, ");
-            sqlUpdate.Append("IdCoordinataZ = CASE WHEN TT.IdCoordinataZ = 0 AND ISNULL(TT.CoordinataZ,'') <> '' THEN ISNULL(CZ.IdCoordinata,0) ELSE ISNULL(TT.IdCoordinataZ,0) END, ");
-            sqlUpdate.Append("IdCoordinataW = CASE WHEN TT.IdCoordinataW = 0 AND ISNULL(TT.CoordinataW,'') <> '' THEN ISNULL(CW.IdCoordinata,0) ELSE ISNULL(TT.IdCoordinataW,0) END, ");
-            sqlUpdate.Append("IdVariante1 = CASE WHEN TT.IdVariante1 = 0 AND ISNULL(TT.Variante1,'') <> '' THEN ISNULL(V1.IdVariante,0) ELSE ISNULL(TT.IdVariante1,0) END, ");
-            sqlUpdate.Append("IdVariante2 = CASE WHEN TT.IdVariante2 = 0 AND ISNULL(TT.Variante2,'') <> '' THEN ISNULL(V2.IdVariante,0) ELSE ISNULL(TT.IdVariante2,0) END, ");
-            sqlUpdate.Append("IdVariante3 = CASE WHEN TT.IdVariante3 = 0 AND ISNULL(TT.Variante3,'') <> '' THEN ISNULL(V3.IdVariante,0) ELSE ISNULL(TT.IdVariante3,0) END, ");
-            sqlUpdate.Append("IdVariante4 = CASE WHEN TT.IdVariante4 = 0 AND ISNULL(TT.Variante4,'') <> '' THEN ISNULL(V4.IdVariante,0) ELSE ISNULL(TT.IdVariante4,0) END, ");
-            sqlUpdate.Append("IdVariante5 = CASE WHEN TT.IdVariante5 = 0 AND ISNULL(TT.Variante5,'') <> '' THEN ISNULL(V5.IdVariante,0) ELSE ISNULL(TT.IdVariante5,0) END ");
+            sqlUpdate.Append("IdCoordinataX = CASE WHEN ISNULL(TT.IdCoordinataX,0) = 0 AND ISNULL(TT.CoordinataX,'') <> '' THEN ISNULL(CX.IdCoordinata,0) ELSE ISNULL(TT.IdCoordinataX,0) END, ");
+            sqlUpdate.Append("IdCoordinataY = CASE WHEN ISNULL(TT.IdCoordinataY,0) = 0 AND ISNULL(TT.CoordinataY,'') <> '' THEN ISNULL(CY.IdCoordinata,0) ELSE ISNULL(TT.IdCoordinataY,0) END, ");
+            sqlUpdate.Append("IdCoordinataZ = CASE WHEN ISNULL(TT.IdCoordinataZ,0) = 0 AND ISNULL(TT.CoordinataZ,'') <> '' THEN ISNULL(CZ.IdCoordinata,0) ELSE ISNULL(TT.IdCoordinataZ,0) END, ");
+            sqlUpdate.Append("IdCoordinataW = CASE WHEN ISNULL(TT.IdCoordinataW,0) = 0 AND ISNULL(TT.CoordinataW,'') <> '' THEN ISNULL(CW.IdCoordinata,0) ELSE ISNULL(TT.IdCoordinataW,0) END, ");
+            sqlUpdate.Append("IdVariante1 = CASE WHEN ISNULL(TT.IdVariante1,0) = 0 AND ISNULL(TT.Variante1,'') <> '' THEN ISNULL(V1.IdVariante,0) ELSE ISNULL(TT.IdVariante1,0) END, ");
+            sqlUpdate.Append("IdVariante2 = CASE WHEN ISNULL(TT.IdVariante2,0) = 0 AND ISNULL(TT.Variante2,'') <> '' THEN ISNULL(V2.IdVariante,0) ELSE ISNULL(TT.IdVariante2,0) END, ");
+            sqlUpdate.Append("IdVariante3 = CASE WHEN ISNULL(TT.IdVariante3,0) = 0 AND ISNULL(TT.Variante3,'') <> '' THEN ISNULL(V3.IdVariante,0) ELSE ISNULL(TT.IdVariante3,0) END, ");
+            sqlUpdate.Append("IdVariante4 = CASE WHEN ISNULL(TT.IdVariante4,0) = 0 AND ISNULL(TT.Variante4,'') <> '' THEN ISNULL(V4.IdVariante,0) ELSE ISNULL(TT.IdVariante4,0) END, ");
+            sqlUpdate.Append("IdVariante5 = CASE WHEN ISNULL(TT.IdVariante5,0) = 0 AND ISNULL(TT.Variante5,'') <> '' THEN ISNULL(V5.IdVariante,0) ELSE ISNULL(TT.IdVariante5,0) END ");
             sqlUpdate.AppendFormat("FROM {0} TT ", tempTable.TableName);
             // Lots and serials are matched by article, code and year. When TT.Anno is 0 any year
             // matches, and when it is NULL the ISNULL compares AL.Anno with itself, so any year
@@ -115,8 +121,9 @@
             sqlUpdate.Append("LEFT OUTER JOIN MAGVariantiRighe V4 ON TT.Variante4 = V4.Descrizione ");
             sqlUpdate.Append("LEFT OUTER JOIN MAGVariantiRighe V5 ON TT.Variante5 = V5.Descrizione ");
 
-            // Once this runs, no Id column touched by this statement is left NULL: each is either
-            // a found ID or 0.
+            // Once this runs, no Id column touched by this statement is left NULL: each is an ID
+            // found by code, the ID the row already had, or 0. An ID the row already had is not
+            // checked here, so it may still match no master row.
             dataDB.ExecuteCommand(sqlUpdate.ToString());
 
             sqlUpdate.Clear();
@@ -127,13 +134,16 @@
             // This pass needs the IDs resolved by the previous statement, which could not read its
             // own writes. Example: a row with Lotto 'L1' and IdLotto 0 gets its IdLotto in the
             // second statement, and only here do its Descrizione and dates come from that lot.
-            sqlUpdate.Append("Anno = CASE WHEN TT.IdLotto > 0 AND ISNULL(TT.Anno,0) = 0 THEN AL.Anno ELSE (CASE WHEN TT.IdMatricola > 0 AND ISNULL(TT.Anno,0) = 0 THEN AM.Anno ELSE TT.Anno END) END, ");
-            sqlUpdate.Append("Descrizione = CASE WHEN TT.IdLotto > 0 AND ISNULL(TT.Descrizione,'') = '' THEN AL.Descrizione ELSE (CASE WHEN TT.IdMatricola > 0 AND ISNULL(TT.Descrizione,'') = '' THEN AM.Descrizione ELSE TT.Descrizione END) END, ");
-            // A NULL date counts as empty, so a missing date is filled from the lot first and
-            // otherwise from the serial; a date already present is kept.
-            sqlUpdate.Append("DataScadenza = CASE WHEN TT.IdLotto > 0 AND ISNULL(TT.DataScadenza,'') = '' THEN AL.DataScadenza ELSE (CASE WHEN TT.IdMatricola > 0 AND ISNULL(TT.DataScadenza,'') = '' THEN AM.DataScadenza ELSE TT.DataScadenza END) END, ");
-            sqlUpdate.Append("DataProduzione = CASE WHEN TT.IdLotto > 0 AND ISNULL(TT.DataProduzione,'') = '' THEN AL.DataProduzione ELSE (CASE WHEN TT.IdMatricola > 0 AND ISNULL(TT.DataProduzione,'') = '' THEN AM.DataProduzione ELSE TT.DataProduzione END) END, ");
-            sqlUpdate.Append("DataCarico = CASE WHEN TT.IdLotto > 0 AND ISNULL(TT.DataCarico,'') = '' THEN AL.DataCarico ELSE (CASE WHEN TT.IdMatricola > 0 AND ISNULL(TT.DataCarico,'') = '' THEN AM.DataCarico ELSE TT.DataCarico END) END ");
+            // As in the first statement, the tests read the ID of the joined master, so an unknown
+            // lot gives way to the serial and an unknown serial leaves the row as it is.
+            sqlUpdate.Append("Anno = CASE WHEN AL.IdLotto > 0 AND ISNULL(TT.Anno,0) = 0 THEN AL.Anno ELSE (CASE WHEN AM.IdMatricola > 0 AND ISNULL(TT.Anno,0) = 0 THEN AM.Anno ELSE TT.Anno END) END, ");
+            sqlUpdate.Append("Descrizione = CASE WHEN AL.IdLotto > 0 AND ISNULL(TT.Descrizione,'') = '' THEN AL.Descrizione ELSE (CASE WHEN AM.IdMatricola > 0 AND ISNULL(TT.Descrizione,'') = '' THEN AM.Descrizione ELSE TT.Descrizione END) END, ");
+            // A NULL date counts as empty, so a missing date is filled from the lot if that lot
+            // exists and otherwise from the serial; a date already present is kept. An existing
+            // lot without a date still wins over the serial.
+            sqlUpdate.Append("DataScadenza = CASE WHEN AL.IdLotto > 0 AND ISNULL(TT.DataScadenza,'') = '' THEN AL.DataScadenza ELSE (CASE WHEN AM.IdMatricola > 0 AND ISNULL(TT.DataScadenza,'') = '' THEN AM.DataScadenza ELSE TT.DataScadenza END) END, ");
+            sqlUpdate.Append("DataProduzione = CASE WHEN AL.IdLotto > 0 AND ISNULL(TT.DataProduzione,'') = '' THEN AL.DataProduzione ELSE (CASE WHEN AM.IdMatricola > 0 AND ISNULL(TT.DataProduzione,'') = '' THEN AM.DataProduzione ELSE TT.DataProduzione END) END, ");
+            sqlUpdate.Append("DataCarico = CASE WHEN AL.IdLotto > 0 AND ISNULL(TT.DataCarico,'') = '' THEN AL.DataCarico ELSE (CASE WHEN AM.IdMatricola > 0 AND ISNULL(TT.DataCarico,'') = '' THEN AM.DataCarico ELSE TT.DataCarico END) END ");
             sqlUpdate.AppendFormat("FROM {0} TT ", tempTable.TableName);
             sqlUpdate.Append("LEFT OUTER JOIN MAGAnagraficaLotti AL ON TT.IdLotto = AL.IdLotto ");
             sqlUpdate.Append("LEFT OUTER JOIN MAGAnagraficaMatricole AM ON TT.IdMatricola = AM.IdMatricola ");
